Adding the same account twice stores two records, but deleting a user removes only the first, so the account is still present after a successful delete. Callers need an optional way to remove every record of an account in one call, with existing deletes behaving as they do today.

DeleteUser removes the first matching record from m_lstUsers and breaks out of the loop. AddUser makes no duplicate check, and its own comment says that GetUser and DeleteUser then reach only the first of two records. The persistence manager also fills a loaded collection through AddUser, so repeated entries in saved data probably arrive here as repeated records. A return value of 1 therefore means that one record went, not that the account is gone.

I don't want to reject duplicates in AddUser, because that would change what existing callers get back and which records are kept. Changing the two-argument DeleteUser to remove everything would also alter a result people may rely on. An overload with a flag leaves the choice to the caller, and the existing signature passes false to it. Calling the old method repeatedly until it returns 0 would work too, but it repeats the account validation and the scan for each record.

The loop can't simply carry on after a removal: the present code is safe only because the break comes before the ArrayList enumerator advances. So I collect matches during the scan and remove them once it has finished. Take a collection holding two records for user1 in CORP, with validation succeeding and both records matching. Today DeleteUser("user1", "CORP") returns 1 and leaves one record. It still does so afterwards, while passing true as a third argument returns 1 and leaves none. With no match, both forms return 0 and nothing is removed.

With the flag set, the scan goes past the first match, so a malformed later record that makes the comparison throw would now be reached; since removal waits until the scan ends, the collection would be left untouched in that case. Tests should pin down both forms on duplicates, including adjacent ones, and check that records of other accounts survive in order. The AddUser comment also needs narrowing, as it would no longer hold for every form of DeleteUser.

@@ -98,7 +98,14 @@
 
         public int DeleteUser(string strUserName, string strDomainName)     
         {
-            int iRet = 0;
+            return DeleteUser(strUserName, strDomainName, false);
+        }
+
+        // With bAllMatches set, every record of the account is removed; otherwise only the first.
+        public int DeleteUser(string strUserName, string strDomainName, bool bAllMatches)
+        {
+            int iRet = 0;
+            ArrayList lstMatched = new ArrayList();
             //Version 2 Changes
 
             bool bUseSID = false;
@@ -125,14 +132,21 @@
 
                 if (bMatched)
                     {
-                        // Removing during the foreach works only because the break right after
-                        // ends the loop before the ArrayList enumerator advances again. Only the
-                        // first match is removed.
-                        m_lstUsers.Remove(objUser);
+                        // Only collected here, because the ArrayList must not change while it is
+                        // still being enumerated.
+                        lstMatched.Add(objUser);
                         iRet = 1;
 
-                        break;
-                    }
+                        if (!bAllMatches)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                foreach (EDSUserVersion2 objMatched in lstMatched)
+                {
+                    m_lstUsers.Remove(objMatched);
                 }
             }
 
@@ -148,7 +162,7 @@
             string strSID = "";
             CAccountUtilities objUtility = new CAccountUtilities();
             // No duplicate check is made, so adding the same account twice stores two records, and
-            // GetUser and DeleteUser then reach only the first of them.
+            // GetUser and the two-argument DeleteUser then reach only the first of them.
             if ((objUser != null) &&
                 objUtility.IsValid(objUser.Name, objUser.Domain, out bUseSID, out strSID))
             {
